The JSON grid state store repeats its own ground rules. Looking up and entering a key's gate is spelled out in three methods, saving and deleting each carry their own copy of the read, change and write sequence, and the empty profile set is constructed by hand in three places. A slip in any copy could lose a profile or leave a change unguarded. Each of these rules should be stated once, so the locking discipline can be checked in a single spot. Saved files, results, exceptions and the public methods must stay exactly as they are.

The store keeps several profiles for one key together, so every change to one profile is really a change to the whole set. SaveAsync and DeleteAsync both handle that correctly today: each fetches the gate for the key from _locks, waits on it, reads the set with ReadBagAsyncNoLock, alters it, and hands it to WriteBagAsyncNoLock. The trouble is not that either is wrong but that each is a full copy of the same protocol, and only one of them explains why the protocol exists.

ReadBagAsync carries a third copy of the gate lookup. All three say _locks.GetOrAdd(key, _ => new AsyncLock()) and then wait with LockAsync. The raw key has to be the argument each time, and the comment on _locks says why that choice matters: two keys that sanitize to the same file name have separate gates. Nothing in the code's shape enforces that a fourth method would do the same; the convention survives by being copied accurately.

The third repetition is smaller. ReadBagAsyncNoLock builds new Dictionary<string, GridState>(StringComparer.Ordinal) for a missing file, for a file holding JSON null, and for a file that fails to load. These are three routes to one idea, a key with no profiles, and the comparer is part of that idea. If one of them drifted, profile names would compare differently depending on how the set happened to come up empty.

I want one owner for each rule. EnterGateAsync takes the raw key, gets or creates the gate and waits on it, returning the existing Releaser so callers keep the same using form. NewBag returns the empty set with the ordinal comparer. UpdateBagAsync does the read, change and write while holding the gate. With those in place SaveAsync and DeleteAsync shrink to the only thing that distinguishes them, which is what they do to the set.

The one real difference between the two sequences is that saving always writes, while deleting writes only if something was removed. I express that through the delegate's result: UpdateBagAsync takes a Func that alters the set and returns whether the set should be written. Dictionary.Remove already returns exactly that answer, so DeleteAsync passes it straight through. SaveAsync assigns the entry and returns true. I considered an Action plus a separate flag, but then the delete path would need to pass its result out through a captured variable, which is clumsier than what it replaces.

I also considered having UpdateBagAsync compare the old and new state and skip saves that change nothing. That would alter when the file is rewritten, and it would need a notion of equality for GridState that these methods do not have. Saving an identical state writes today and should go on writing, so the delegate for SaveAsync returns true unconditionally.

Take a set holding "Default" and "Wide". Deleting "Wide" under the present lines reads both entries, Remove returns true, and the set with only "Default" is written. Under the new lines the lambda returns that same true and UpdateBagAsync writes the same single-entry set. Deleting "wide" in lower case against a set built with the ordinal comparer gives false in both versions, so WriteBagAsyncNoLock is not called and the file stays untouched.

For a save, take a key that has no file yet and the profile "Compact". Now, ReadBagAsyncNoLock finds no file and returns an empty ordinal dictionary, the indexer adds "Compact", and a one-entry set is written. Afterwards the empty dictionary comes from NewBag, the lambda adds the same entry and returns true, and the same one-entry set is written. Saving "Compact" a second time replaces the value through the indexer in both cases, with no duplicate entry.

Exceptions need a moment's care because SaveAsync and DeleteAsync stop being async methods themselves and return the task of UpdateBagAsync. That method is async, so a null key rejected by GetOrAdd still surfaces through the returned task instead of being thrown at the call. EnterGateAsync is not async, but it is only called from inside async methods, so the same holds. If the delegate throws, as the indexer does for a null profile, the using block releases the gate and nothing is written, just as today. Cancellation while waiting reaches LockAsync with the same token.

The gate is not reentrant, and that is the hazard a shared helper could make worse. A delegate that called back into the store for the same key and blocked on the result would wait on itself. Making the delegate synchronous discourages that, since it receives the set and has no reason to read it again. The comment above ReadBagAsync currently says that Save and Delete hold the gate in the public method, which stops being true, so I rewrite it to say that ReadBagAsync and UpdateBagAsync take the gate and that code already under it uses the no-lock variants.

I leave the broad catch in ReadBagAsyncNoLock alone apart from its return value. Whether an unreadable file should count as an empty set is a question of behaviour, not of repetition. Callers see no difference at all: the signatures, including the default token, are the same, and the grid persistence code that creates the store with a null root is unaffected, because the constructor does not change.

Tests should pin the behaviour that the shared path now carries for both operations. Saving two different profiles of one key concurrently must leave both present. Deleting a missing profile must leave the file's content and write time alone, while deleting an existing one must keep its neighbours. A file containing null and a file containing broken JSON should each accept a save afterwards and then hold only the saved profile. A save with a null profile should fault its task, and a following save for the same key should complete, which shows that the gate was released.

@@ -17,6 +17,7 @@
     private readonly string _root;
     /// <summary>
     /// One gate per raw key, so two keys that sanitize to the same file name get separate gates.
+    /// Entered only through <see cref="EnterGateAsync"/>.
     /// </summary>
     private readonly ConcurrentDictionary<string, AsyncLock> _locks = new(StringComparer.Ordinal);
 
@@ -34,37 +35,34 @@
 
     private string PathFor(string key) => Path.Combine(_root, SanitizeFileName(key) + ".json");
 
+    /// <summary>
+    /// Waits for the gate of the raw <paramref name="key"/>, creating it on first use. Dispose the
+    /// result to leave the gate.
+    /// </summary>
+    private Task<AsyncLock.Releaser> EnterGateAsync(string key, CancellationToken ct)
+        => _locks.GetOrAdd(key, _ => new AsyncLock()).LockAsync(ct);
+
+    /// <summary>
+    /// An empty profile set; profile names are compared ordinally.
+    /// </summary>
+    private static Dictionary<string, GridState> NewBag() => new(StringComparer.Ordinal);
+
     public async Task<GridState?> LoadAsync(string key, string profile, CancellationToken ct = default)
     {
         var bag = await ReadBagAsync(key, ct).ConfigureAwait(false);
         return bag.TryGetValue(profile, out var state) ? state : null;
     }
 
-    public async Task SaveAsync(string key, string profile, GridState state, CancellationToken ct = default)
-    {
-        // Read-modify-write under the key's gate so concurrent saves to different profiles of one
-        // key never lose each other's entries.
-        var gate = _locks.GetOrAdd(key, _ => new AsyncLock());
-        using (await gate.LockAsync(ct).ConfigureAwait(false))
-        {
-            var bag = await ReadBagAsyncNoLock(key, ct).ConfigureAwait(false);
+    public Task SaveAsync(string key, string profile, GridState state, CancellationToken ct = default)
+        => UpdateBagAsync(key, bag =>
+        {
             bag[profile] = state;
-            await WriteBagAsyncNoLock(key, bag, ct).ConfigureAwait(false);
-        }
-    }
-
-    public async Task DeleteAsync(string key, string profile, CancellationToken ct = default)
-    {
-        var gate = _locks.GetOrAdd(key, _ => new AsyncLock());
-        using (await gate.LockAsync(ct).ConfigureAwait(false))
-        {
-            var bag = await ReadBagAsyncNoLock(key, ct).ConfigureAwait(false);
-            // Only rewrite when a profile was actually removed; deleting a missing profile leaves
-            // the file untouched.
-            if (bag.Remove(profile))
-                await WriteBagAsyncNoLock(key, bag, ct).ConfigureAwait(false);
-        }
-    }
+            return true;
+        }, ct);
+
+    // Remove returns false for a missing profile, so deleting one leaves the file untouched.
+    public Task DeleteAsync(string key, string profile, CancellationToken ct = default)
+        => UpdateBagAsync(key, bag => bag.Remove(profile), ct);
 
     public async Task<IReadOnlyList<string>> ListProfilesAsync(string key, CancellationToken ct = default)
     {
@@ -78,13 +76,27 @@
 
     // --- helpers ---
 
-    // Acquires the key's gate itself. Save/Delete hold the gate in the public method and
-    // call the no-lock variants; AsyncLock is non-reentrant, so they must never re-enter LockAsync.
+    // ReadBagAsync and UpdateBagAsync take the key's gate themselves. AsyncLock is non-reentrant,
+    // so code already under the gate must call only the no-lock variants.
     private async Task<Dictionary<string, GridState>> ReadBagAsync(string key, CancellationToken ct)
     {
-        var gate = _locks.GetOrAdd(key, _ => new AsyncLock());
-        using (await gate.LockAsync(ct).ConfigureAwait(false))
+        using (await EnterGateAsync(key, ct).ConfigureAwait(false))
             return await ReadBagAsyncNoLock(key, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Read-modify-write under the key's gate, so concurrent changes to different profiles of one
+    /// key never lose each other's entries. <paramref name="change"/> alters the set in place and
+    /// returns whether it has to be written back.
+    /// </summary>
+    private async Task UpdateBagAsync(string key, Func<Dictionary<string, GridState>, bool> change, CancellationToken ct)
+    {
+        using (await EnterGateAsync(key, ct).ConfigureAwait(false))
+        {
+            var bag = await ReadBagAsyncNoLock(key, ct).ConfigureAwait(false);
+            if (change(bag))
+                await WriteBagAsyncNoLock(key, bag, ct).ConfigureAwait(false);
+        }
     }
 
     private async Task<Dictionary<string, GridState>> ReadBagAsyncNoLock(string key, CancellationToken ct)
@@ -92,19 +104,19 @@
         var path = PathFor(key);
         // A missing file means no profiles yet, not an error.
         if (!File.Exists(path))
-            return new Dictionary<string, GridState>(StringComparer.Ordinal);
+            return NewBag();
 
         try
         {
             using var fs = File.OpenRead(path);
             var bag = await JsonSerializer.DeserializeAsync<Dictionary<string, GridState>>(fs, JsonOptions, ct).ConfigureAwait(false);
             // A file holding JSON null deserializes to null; treat it as an empty set.
-            return bag ?? new Dictionary<string, GridState>(StringComparer.Ordinal);
+            return bag ?? NewBag();
         }
         catch (Exception)
         {
             // Corrupt or unreadable file: fall back to an empty profile set.
-            return new Dictionary<string, GridState>(StringComparer.Ordinal);
+            return NewBag();
         }
     }
 
